In the digital-indicator editor, the fixed-value box and the accuracy input do not always match the UUT's base-error calculation type. A new UUT that is not the latest and already uses CalWithFixedValue opens with the accuracy input showing and the fixed-value box hidden. After a fixed-value UUT moves to a type the editor does not recognise, or to none, the fixed-value box stays on screen.

The visible input should depend only on the UUT's current calculation type: the fixed-value box for CalWithFixedValue, the accuracy input for anything else. Stored values and new-UUT defaults must stay as they are.

The editor has two visibility properties, IsShowFixedValueBox and IsAccurateEnabled, and CalTypeSelectionChanged is the method that derives them from UUT.SelectedBaseErrorCalType. The backing fields start as Collapsed for the fixed-value box and Visible for the accuracy input, which is the accuracy layout. So whenever the method does not run, or runs without matching anything, the editor keeps whatever layout it had. There are two ways for that to go wrong, and they share one cause: the layout is treated as something adjusted now and then instead of something computed from the UUT.

The first gap is in the constructor. When UUT.IsNew is true and UUT.IsLatestUUT is false, the code fills in defaults and never calls CalTypeSelectionChanged; the call sits only in the else branch. That is harmless as long as a new UUT always carries an accuracy-based type, but nothing in the condition promises it. A new UUT can probably arrive with a type already chosen, for example when it is copied from another one or when the view model is built again before the UUT is saved.

Take a UUT with IsNew true, IsLatestUUT false and SelectedBaseErrorCalType equal to CalWithFixedValue. Under the present lines the constructor takes the defaults branch, leaves the fields alone, and ends with IsShowFixedValueBox Collapsed and IsAccurateEnabled Visible. The user sees an accuracy input for a UUT that calculates from a fixed value, and has no box for that value until the selection handler runs. With the sync done for every UUT, the same input ends with Visible and Collapsed, which is what an existing UUT of that type already gets.

The second gap is inside CalTypeSelectionChanged. It tests for CalWithAccurate or CalWithAccurateAndResolution, then for CalWithFixedValue, and does nothing for any other value. The result for such a value therefore depends on what was selected before. If the editor starts on CalWithFixedValue and the type then becomes unset, the handler leaves Visible and Collapsed in place. If the editor opens directly on the same unset type, the fields give Collapsed and Visible. One state of the UUT should not produce two different screens.

I settle the second gap by asking one question: is the type CalWithFixedValue? If so, the box shows and the accuracy input hides; otherwise it is the reverse. Treating everything else as accuracy-based is not a new choice, because the initial field values already give exactly that layout to an unrecognised type on first opening. The two accuracy types keep the results they have now, and so does CalWithFixedValue. Only the unmatched case changes, and only after a fixed-value layout.

For the constructor I move the call out of the else branch and place it after the whole conditional, so the else disappears. Adding a second call at the end of the defaults branch would behave the same, but it would leave two places to remember, and a later branch could forget it again. Running it last also means it reads the UUT after the defaults are written. Assigning the subtype or the tolerance type might influence the calculation type in the domain model; I would have to check that, but with this order it does not matter.

I considered giving a new UUT an explicit calculation type instead, so that the initial layout would always be right. I reject that because it writes to the UUT, would overwrite a fixed-value choice that is already there, and could change what is saved. The problem is purely one of display, so only the display properties should move. The assignments in the defaults branch, such as the resolution of 0.1 when none is set, stay as they are, as does the condition that guards them.

For a new UUT with an accuracy-based type or no type at all, the extra call assigns the values the fields already hold, so the user sees nothing different. The cost is at most a redundant change notification during construction, when the view is most likely not bound yet. An existing UUT still gets the same single call, just one step later in the constructor. If the type is null, the comparison with CalWithFixedValue is simply false, and the accuracy layout follows.

Several comments describe the old split and would become false. The header says that only UUTs outside the new case are synced, the comment above the condition says the same, and the method summary says that any other value leaves both properties unchanged. The remark on the backing fields also refers to a CalWithAccurate branch that will no longer exist. I rewrite these so that they state the rule: defaults depend on IsNew and IsLatestUUT, while visibility depends on the calculation type alone.

Tests should pin down both halves. One builds the view model for a new, non-latest UUT with CalWithFixedValue and expects Visible for the box and Collapsed for the accuracy input, with the calculation type still as it was. Another starts from a fixed-value UUT, clears the type, executes CalTypeSelectionChangedCommand and expects Collapsed and Visible. Checks on CalWithAccurate and CalWithAccurateAndResolution, for new and existing UUTs alike, would guard the results that must not move.

@@ -3,8 +3,9 @@
  * under "400010" and built on Pro_InstrumentFeatureViewModelData, whose constructor fills the
  * shared option lists before this constructor body runs. For a UUT that is new and not marked
  * latest, it fills in the unit, subtype, tolerance type, full-span tolerance and resolution
- * defaults. For any other UUT it syncs the two visibility properties to the UUT's stored
- * base-error calculation type. It also edits custom temperature tolerances through a dialog and
+ * defaults; any other UUT keeps its stored values. In every case it then syncs the two
+ * visibility properties to the UUT's base-error calculation type, so the editor opens with the
+ * input that type uses. It also edits custom temperature tolerances through a dialog and
  * tells the base range handler whether the calibration profile must be rebuilt.
  */
 using Cal2.DomainModel;
@@ -32,8 +33,9 @@
         private Pro_BaseErrorCalType _SelectedBaseErrorCal = Pro_BaseErrorCalType.CalWithAccurate;
         private ObservableCollection<Pro_BaseErrorCalType> _CalTypeList;
         /// <summary>
-        /// The initial values match the CalWithAccurate branch of CalTypeSelectionChanged: the
-        /// fixed-value box is hidden and the accuracy input is shown.
+        /// The initial values are the accuracy layout, which CalTypeSelectionChanged gives to every
+        /// type except CalWithFixedValue: the fixed-value box is hidden and the accuracy input is
+        /// shown. The constructor always replaces them with the layout for the UUT's own type.
         /// </summary>
         public Visibility _IsShowFixedValueBox = Visibility.Collapsed;
         public Visibility _IsAccurateEnabled = Visibility.Visible;
@@ -102,7 +104,8 @@
             // below.
             AccuracyList = new List<double>() { 0.1, 0.2, 0.3, 0.5, 1 };
             // Defaults are applied only to a UUT that is new and not the latest one; any other UUT
-            // keeps its stored values and only has its visibility synced.
+            // keeps its stored values. The visibility sync after this block does not depend on
+            // that distinction.
             if (UUT.IsNew && !UUT.IsLatestUUT)
             {
                 // 根据地时物理量设置温度的单位；
@@ -129,12 +132,10 @@
                 // 0.1; a resolution that is already set is left alone.
                 UUT.UUTResolution = UUT.UUTResolution == null ? ResolutionList.FirstOrDefault(t => t == 0.1) : UUT.UUTResolution;
             }
-            else
-            {
-                // For an existing UUT, sets the fixed-value box and accuracy visibility from its
-                // saved calculation type.
-                CalTypeSelectionChanged();
-            }
+
+            // A new UUT can already carry a calculation type, so the fixed-value box and accuracy
+            // visibility are set for every UUT, once any defaults are in place.
+            CalTypeSelectionChanged();
         }
         #endregion
         #region Methods
@@ -196,22 +197,17 @@
         }
         /// <summary>
         /// Maps the UUT's base-error calculation type to the two visibility properties.
-        /// Accuracy-based types show the accuracy input and hide the fixed-value box,
-        /// CalWithFixedValue does the reverse, and any other value leaves both unchanged.
+        /// CalWithFixedValue shows the fixed-value box and hides the accuracy input. Every other
+        /// value, including an unset one, does the reverse, so the result depends only on the
+        /// current type and never on the one selected before it.
         /// </summary>
         private void CalTypeSelectionChanged()
         {
-            if (UUT.SelectedBaseErrorCalType == Pro_BaseErrorCalType.CalWithAccurate ||
-                UUT.SelectedBaseErrorCalType == Pro_BaseErrorCalType.CalWithAccurateAndResolution)
-            {
-                IsShowFixedValueBox = Visibility.Collapsed;
-                IsAccurateEnabled = Visibility.Visible;
-            }
-            else if (UUT.SelectedBaseErrorCalType == Pro_BaseErrorCalType.CalWithFixedValue)
-            {
-                IsShowFixedValueBox = Visibility.Visible;
-                IsAccurateEnabled = Visibility.Collapsed;
-            }
+            bool useFixedValue = UUT.SelectedBaseErrorCalType == Pro_BaseErrorCalType.CalWithFixedValue;
+
+            // Exactly one of the two inputs is visible at any time.
+            IsShowFixedValueBox = useFixedValue ? Visibility.Visible : Visibility.Collapsed;
+            IsAccurateEnabled = useFixedValue ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion
